The troop totals on the 3V3 scoreboard are plain numbers that get overwritten in place on every refresh. When a side loses units, the number just changes quietly. In the middle of a fight it is easy to miss that your side, or the enemy's, has just taken losses. The scoreboard should make a drop in either side's troop total stand out for a moment, then return to its normal look. The first fill after the board is set up should not count as a loss, and neither should a total that rises.

UpdateStrengthInfo works in three steps. It clears both per-type dictionaries and walks every live unit, sorting human and animal units into m_MasterDic or m_EnemyDic by type id. It then sums those into masterNum and enemyNum and passes them to SetLeftLabel and SetRightLabel, swapping sides when the local player's camp is not Friend. Both setters do one thing: if the label exists, they write num.ToString() into its text. Nothing remembers what the label showed before, so the board has no idea whether a side just lost anything. A player sees a 5 become a 4 only if they happen to be looking at that moment.

The board already has all it needs to notice losses, because each label receives one total per call. What it lacks is memory of the last value it wrote to each label, and some visible reaction when the new value is lower. I want to add both, keyed by label rather than by master or enemy. The master and enemy totals can trade places depending on the local camp, but the left label is always the left label. Comparing per label means the swap in UpdateStrengthInfo never compares a master total against an enemy total.

There is another route the code seems to invite. I could diff m_MasterDic and m_EnemyDic against their previous contents and react per unit type. But both dictionaries are cleared at the top of every call, and the only output the board has is the two totals. A per-type diff would need a second pair of dictionaries and still end up as a single left or right flash. The totals are the right level for this, so the comparison belongs where the totals meet the labels.

For the reaction I will tint the label with a loss colour and restore its own colour after a short, fixed time. UILabel is an NGUI widget and carries a color property, and UnityEngine is already imported for Color and Time. A tint needs no new child widgets. The sprite path strings that Init looks up stay exactly as they are, so the prefab does not have to change. I will keep the duration and the colour in constants beside s_PlayerNum so they are easy to tune.

The two setters will turn into thin wrappers around one shared helper. It takes the label plus references to that side's last-shown value and flash end time. The left and right logic is identical, and the file already shows what copy-pasted left and right branches look like. The helper returns early for a null label, as the setters do now. It writes the text and then compares. If the last-shown value is not negative and the new number is smaller, it sets the loss colour and pushes the flash end to Time.time plus the duration. In all cases it then stores the new number as the last-shown value.

The last-shown values start at -1, and Init resets them to -1. The first UpdateStrengthInfo after Init therefore only fills the labels and never flashes. Otherwise a board going from "nothing shown" to any real count would be read as a change. A rising total updates the stored value without a flash. Reinforcements are not losses, and flashing on both directions would dilute the signal the task asks for.

Restoring the colour needs a clock. Game3V3Board is a MonoBehaviour and has no Update method today, so I will add one. It checks each side's flash end time and, once Time.time reaches it, restores that label's base colour and sets the end time back to -1. The -1 sentinel keeps Update from writing the colour every frame once nothing is flashing. I will put the restore in its own small helper, because Init needs it too.

The base colour has to come from the label as authored in the prefab, so Init reads each label's color right after FindChild succeeds. The field defaults to white only so it has some value when a label is missing. Init can run more than once, since the game UI calls it when it sets the board up. If it runs again while a label is tinted, reading the colour then would capture the loss colour as the base and the label would stay red for good. So Init first ends any running flash on whatever label references it already holds, before looking the labels up again. On the first Init those references are null and the flash ends are -1, so that step does nothing.

Here is an example. Before the change, suppose the left label shows 5 and the next refresh counts three units of type 101 and one of type 102 on that side. The label reads 4 and looks the same as before. After the change, the same refresh writes "4" and tints the left label. It returns to its prefab colour once the flash time has passed, as long as no further drop arrives. If the count falls to 3 while the label is still tinted, the text becomes "3" and the end time moves forward, so the flash lasts until the flash time has passed after the latest drop. If the count goes back up to 4, the text changes, the colour is left as it is, and 4 becomes the new reference.

A second case is the very first refresh after Init, when the right side counts 6. The stored value is -1, so the label shows "6" with no tint, and 6 becomes the reference for the next call. The text written to each label is the same string as today in every case. Callers keep calling UpdateStrengthInfo exactly as they do now and get the same numbers. The only new visible behaviour is the temporary colour.

Some edges need thought. Update runs only while the GameObject is active. If the board is hidden during a flash, the colour is restored on the first frame after it is shown again, since the end time will already have passed. Time.time stops when timeScale is zero. If the game pauses mid-flash, the tint simply lasts until play resumes, which seems acceptable for a scoreboard. A missing label is skipped by both helpers, as the setters skip it today. Its flash end therefore never leaves -1, and Update leaves it alone.

The header comment at the top of the class describes UpdateStrengthInfo as writing the totals to the troop labels. I will add one clause saying a label whose total has fallen turns red for a moment, so the summary stays true. The comment on the per-type dictionaries is still accurate. The new fields get their own summary explaining the -1 sentinel, because that is the part a later reader is most likely to misread.

To pin this down, a play-mode test could call Init and then UpdateStrengthInfo twice with the unit list reduced by one between calls. It should check that the relevant label's color equals the loss colour right after the second call and the prefab colour after the flash time has passed. It should also check that a first call after Init and a call with a higher count leave the colour untouched. A further check should call Init again in the middle of a flash and confirm the label comes back with its prefab colour rather than red.

Nothing else on the board is affected. UpdateTroopsPoints and UpdateNextTurnEnemy touch only the player boards and the turn sprites, and SetPlayerInfo is unchanged. The swap between master and enemy totals in UpdateStrengthInfo stays as it is, because the flash logic lives below it in the label setters.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3V3 scoreboard panel: Init finds the child widgets, and the other methods refresh
  * them from game logic state. UpdateStrengthInfo recounts all live human and animal units into
- * per-type tallies for the two sides and writes the totals to the left and right troop labels.
+ * per-type tallies for the two sides and writes the totals to the left and right troop labels;
+ * a label whose total is lower than the one it showed last time turns red for a moment.
  * UpdateTroopsPoints marks whose turn it is on each side's player board. UpdateNextTurnEnemy shows
  * or hides the "ten seconds left" and "your turn" sprites from the per-second turn time. Init must
  * run first, because every other method reads the fields it fills.
@@ -13,11 +14,23 @@
 public class Game3V3Board : MonoBehaviour
 {
     private const int s_PlayerNum = 3;
+    private const float s_LossFlashTime = 1.5f;
+    private static readonly Color s_LossColor = Color.red;
     private Player3V3Info m_LeftBoard;
     private Player3V3Info m_RightBoard;
 
     UILabel m_LeftLabel;
     UILabel m_RightLabel;
+    /// <summary>
+    /// Totals last written to each troop label, or -1 before the first UpdateStrengthInfo call
+    /// after Init; a drop against these values tints that label for s_LossFlashTime seconds.
+    /// </summary>
+    private int m_LeftShown = -1;
+    private int m_RightShown = -1;
+    private Color m_LeftColor = Color.white;
+    private Color m_RightColor = Color.white;
+    private float m_LeftFlashEnd = -1f;
+    private float m_RightFlashEnd = -1f;
     /// <summary>
     /// Keyed by iUnitTypeID, valued by how many live units of that type each side has; both are
     /// rebuilt from scratch on every UpdateStrengthInfo call.
@@ -34,10 +47,23 @@
     /// </summary>
     public void Init()
     {
+        // Undo any running loss flash first so the colours read below are the labels' own.
+        EndLossFlash(m_LeftLabel, m_LeftColor, ref m_LeftFlashEnd);
+        EndLossFlash(m_RightLabel, m_RightColor, ref m_RightFlashEnd);
         m_LeftBoard = UISystem.FindChild<Player3V3Info>(gameObject, "Go_CampL");
         m_RightBoard = UISystem.FindChild<Player3V3Info>(gameObject, "Go_CampR");
         m_LeftLabel = UISystem.FindChild<UILabel>(gameObject, "Sprite/Txt_TroopsL");
         m_RightLabel = UISystem.FindChild<UILabel>(gameObject, "Sprite/Txt_TroopsR");
+        if (m_LeftLabel != null)
+        {
+            m_LeftColor = m_LeftLabel.color;
+        }
+        if (m_RightLabel != null)
+        {
+            m_RightColor = m_RightLabel.color;
+        }
+        m_LeftShown = -1;
+        m_RightShown = -1;
         m_YourTurn = UISystem.FindChild<UISprite>(gameObject, "Sp_YourTrun");
         m_TenLeft_sp = UISystem.FindChild<UISprite>(gameObject, "Sp_TenLeft");
         m_TenLeft_sp.gameObject.SetActive(false);
@@ -136,16 +162,52 @@
     }
     private void SetLeftLabel(int num)
     {
-        if (m_LeftLabel != null)
-        {
-            m_LeftLabel.text = num.ToString();
-        }
+        ShowTroops(m_LeftLabel, num, ref m_LeftShown, ref m_LeftFlashEnd);
     }
     private void SetRightLabel(int num)
     {
-        if (m_RightLabel != null)
-        {
-            m_RightLabel.text = num.ToString();
+        ShowTroops(m_RightLabel, num, ref m_RightShown, ref m_RightFlashEnd);
+    }
+
+    private void ShowTroops(UILabel label, int num, ref int shown, ref float flashEnd)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = num.ToString();
+        // Only a drop against a value already on screen counts as a loss; the first fill after
+        // Init and any rise in the total leave the colour alone.
+        if (shown >= 0 && num < shown)
+        {
+            label.color = s_LossColor;
+            flashEnd = Time.time + s_LossFlashTime;
+        }
+        shown = num;
+    }
+
+    private void EndLossFlash(UILabel label, Color baseColor, ref float flashEnd)
+    {
+        if (flashEnd < 0f)
+        {
+            return;
+        }
+        if (label != null)
+        {
+            label.color = baseColor;
+        }
+        flashEnd = -1f;
+    }
+
+    void Update()
+    {
+        if (m_LeftFlashEnd >= 0f && Time.time >= m_LeftFlashEnd)
+        {
+            EndLossFlash(m_LeftLabel, m_LeftColor, ref m_LeftFlashEnd);
+        }
+        if (m_RightFlashEnd >= 0f && Time.time >= m_RightFlashEnd)
+        {
+            EndLossFlash(m_RightLabel, m_RightColor, ref m_RightFlashEnd);
         }
     }
 
